A command channel's solution is described by its position, name, concentration, dilution and molecular weight, but each of these can only be changed separately. Putting another solution on a channel, or taking one off, therefore easily leaves figures from the previous solution beside the new name. We want to be able to put a solution on a channel in one step that replaces every detail and marks the channel used, to free a channel in one step, and to ask whether a channel has a named solution. A solution without a name must be refused. Existing property use and serialized data must stay as they are.

The class is a data contract whose solution details are independent automatic properties. Concentration, Dilution and MolecularWeight are nullable doubles with plain setters, and IsChannelUsed is a separate flag. Nothing ties them together, although they all describe the one solution on the channel. The documentation does not say so either: the value text for the concentration is just "The concentration.", with no word on what null means.

The weakness shows when a channel changes hands. Suppose a channel holds "Buffer A" with concentration 50, dilution 10 and molecular weight 150, and a caller sets SolutionName to "Buffer B", whose figures are unknown. Under the present lines the object now says that "Buffer B" has concentration 50, dilution 10 and molecular weight 150. Each value is legal in itself, so nothing signals that three of them belong to something else. Freeing a channel has the same trap: setting IsChannelUsed to false leaves all the figures in place, and they come back if the flag is later set to true.

I want one operation that takes a whole solution, and one that takes it away. AssignSolution receives the position, the name and the three figures, writes all of them and sets IsChannelUsed to true. With the same starting channel, assigning "Buffer B" with null for the three figures leaves Concentration, Dilution and MolecularWeight all null and the channel used. The figures are deliberately not optional parameters: a caller who does not know the dilution has to say so by passing null, instead of forgetting it and finding out later.

ReleaseChannel is the counterpart. On the "Buffer A" channel it leaves the name and the three figures null, the position at its default, and IsChannelUsed false. It does not touch the channel number, the command or the custom variables, because those describe the channel's place in the cycle rather than the liquid in it. Both operations go through one private method that writes the five details. That way the list of what makes up a solution exists once, and a detail that joins it later cannot be handled when assigning and overlooked when releasing.

The obvious alternative is to let the SolutionName setter wipe the other details. I reject it because it would change what existing assignments do: a caller that sets the concentration first and the name second would lose the concentration. Deserialization also goes through the setters of data members, so the outcome would come to depend on the order in which members arrive. Grouping the details into a nested solution object would be cleaner on paper, but it would alter the serialized shape, which saved methods probably rest on.

Serialization deserves care for another reason: CommandPositionRow and CommandPositionRowMapped both register this type as a known type, so it travels inside their contracts. The class is marked DataContract, which makes members opt-in, so a HasSolution property without DataMember stays out of the contract. The class is also Serializable, and field-based formatters would notice a change of backing fields. For that reason I keep the automatic properties exactly as they are and introduce no field; HasSolution is computed from SolutionName each time it is read.

HasSolution is true when the name contains something other than white space, and AssignSolution applies the same rule to its argument. An empty name, or one of only spaces, raises an ArgumentException before anything is written, so a refused call leaves the previous solution intact. HasSolution stays independent of IsChannelUsed, since the plain setters can still put the two in any combination and hiding that would mislead. I do not range-check the figures: the units and the meaning of the dilution are not stated here, and a limit I made up could refuse values that are in use today.

The position is stored as passed, not copied, just as an ordinary property assignment would do. For the released state I use the default of InjectPosition, which is null if it is a class, as it probably is. I leave ICommandChannelCycleData alone, because extending it would oblige any other implementer to follow; code that holds only the interface will have to keep using the properties or work with the class. The remarks on the class and the value texts should state the grouping and the meaning of null, so that the new operations are easy to find.

Tests should start from a fully filled channel, assign a solution with null figures and check that none of the old ones survive. They should check that releasing clears the solution and the flag but keeps the number and the command, and that a blank name throws and changes nothing. A data contract round trip should also confirm that HasSolution does not appear in the output.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Command channel cycle data object
     /// </summary>
+    /// <remarks>
+    /// The solution position, name, concentration, dilution and molecular weight describe one solution.
+    /// Use <see cref="AssignSolution"/> and <see cref="ReleaseChannel"/> to change them together.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class CommandChannelCycleData : ICommandChannelCycleData
@@ -53,6 +57,17 @@
         public bool IsChannelUsed { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a named solution is assigned to this channel.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the solution name is filled in; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSolution
+        {
+            get { return !string.IsNullOrWhiteSpace(SolutionName); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the solution.
         /// </summary>
         /// <value>
@@ -64,22 +79,62 @@
         /// <summary>
         /// Gets or sets the concentration.
         /// </summary>
-        /// <value>The concentration.</value>
+        /// <value>The concentration of the solution, or <c>null</c> when it is not known.</value>
         [DataMember]
         public double? Concentration { get; set; }
 
         /// <summary>
         /// Gets or sets the dilution.
         /// </summary>
-        /// <value>The dilution.</value>
+        /// <value>The dilution of the solution, or <c>null</c> when it is not known.</value>
         [DataMember]
         public double? Dilution { get; set; }
 
         /// <summary>
         /// Gets or sets the molecular weight.
         /// </summary>
-        /// <value>The molecular weight.</value>
+        /// <value>The molecular weight for the solution, or <c>null</c> when it is not known.</value>
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// Assigns a solution to this channel, replacing every detail of the previous one, and marks the channel as used.
+        /// </summary>
+        /// <param name="position">The solution position.</param>
+        /// <param name="name">The name of the solution; must not be blank.</param>
+        /// <param name="concentration">The concentration, or <c>null</c> when it is not known.</param>
+        /// <param name="dilution">The dilution, or <c>null</c> when it is not known.</param>
+        /// <param name="molecularWeight">The molecular weight, or <c>null</c> when it is not known.</param>
+        public void AssignSolution(InjectPosition position, string name, double? concentration, double? dilution, double? molecularWeight)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A solution must have a name.", "name");
+            }
+
+            SetSolution(position, name, concentration, dilution, molecularWeight);
+            IsChannelUsed = true;
+        }
+
+        /// <summary>
+        /// Removes the solution from this channel and marks the channel as not used. The command is kept.
+        /// </summary>
+        public void ReleaseChannel()
+        {
+            SetSolution(default(InjectPosition), null, null, null, null);
+            IsChannelUsed = false;
+        }
+
+        /// <summary>
+        /// Writes all details that make up the solution of this channel.
+        /// </summary>
+        private void SetSolution(InjectPosition position, string name, double? concentration, double? dilution, double? molecularWeight)
+        {
+            SolutionPosition = position;
+            SolutionName = name;
+            Concentration = concentration;
+            Dilution = dilution;
+            MolecularWeight = molecularWeight;
+        }
     }
 }
